Assigning a fill to group shape properties that already have a different kind of fill leaves both in place, and both are written out. DrawingML allows only one fill on an element, so switching a group from a gradient to a solid fill, for instance, produces invalid presentation markup unless the caller clears the old fill by hand.

The fill assigned last should be the only one left, and the other fill properties should then read as null. Assigning null should empty only that property. Markup that is merely read and written back should not change.

The six fill properties, PictureFill, GradientFill, GroupFill, NoFill, PatternFill and SolidFill, are independent of each other today. Each setter stores its value in its own field and touches nothing else. The comment on ToString spells out the consequence: every fill that is non-null is written in turn. So the object can hold up to six fills at once, and it serialises all of them.

DrawingML treats the fill as a choice: an element carries one of the kinds or none. Two fill children side by side in p:grpSpPr are therefore invalid, and a strict consumer may well refuse the presentation or repair it by dropping something. The mistake is easy to make because the usual way to get there looks harmless. Someone opens a presentation, takes a group's ShapeProperties and assigns a new fill, with no hint that an older one of another kind is still there.

Take an instance whose GradientFill is some object g, and assign a solid fill s to SolidFill. Under the present setters gradientFill is still g and solidFill becomes s, so the output has both a solid and a gradient fill. With the new setters, assigning s first empties all six fill fields and then stores s. GradientFill reads null, SolidFill reads s, and one fill is written.

The other obvious place to act is the writer: let ToString stop after the first fill it finds. I don't want that, because a fixed precedence cannot know which fill the caller meant. Whatever order I picked, some replacement would go the wrong way and the new fill would silently lose to the old one. It would also leave the properties reporting a fill that never reaches the file. Only the setter knows which value came last, so the rule belongs there. Throwing on a second fill would be worse still, since it would turn an ordinary replacement into an error and force callers to find and clear the old kind first.

Null needs care. A careful caller today may already write SolidFill = s and then NoFill = null, to be sure nothing else remains. If every assignment cleared the other fills, that second statement would wipe out s and the group would end up with no fill. So the shared helper returns immediately when the incoming value is null, and the setter then empties only its own field. Clearing the old kind first and assigning the new one afterwards also keeps working.

Assigning the object a property already holds is safe too. The helper empties the field, but the setter still has the reference in value and puts it straight back. The helper takes a plain object because it only needs to know whether something is being assigned, so one method serves all six property types without any assumption about a common base class. Clearing all six fields, rather than all but one, keeps it free of per-kind branches, and the setter's own store follows directly after.

I am leaving fills that come from a file alone. If the markup read already holds two different fills, that instance still has both and writes both, exactly as it does now. Choosing one while loading would alter a document nobody has asked to change, and it would raise the same precedence question I want to avoid. As soon as a caller assigns any fill to such an instance, all the old ones go and the output becomes valid. The ToString comment has to say this, since its remark about writing every non-null fill would otherwise suggest that several fills are a normal state.

One difference is visible to callers: after assigning one fill, reading another fill property gives null where it used to give the earlier object. Code that deliberately sets two fills gets only the last. I accept that, because the former result was never valid markup. The setters still store the given object itself without copying, so a caller who keeps a reference and edits it later sees the same effect as before. GroupShape calls ToString and Clone on these properties and needs no change for this.

The effect list and the effect DAG are a similar either-or in DrawingML, but I keep them out of this. The complaint here is about fills, and changing what happens to effects is a separate decision that callers should be told about separately.

Tests should cover each of the six kinds replacing another kind, checking both that the other properties are null and that the output has exactly one fill child. One case should assign a solid fill and then null to NoFill, and expect the solid fill to survive. Another should assign null to the only fill that is set and expect none afterwards. Assigning the same object twice should leave it in place. Last, markup with two different fills should come back with both when untouched, and with only the new one after an assignment.

@@ -177,7 +177,8 @@
         /// <summary>
         /// The markup is built by string concatenation. Output order is fixed (transform, then the
         /// fill kinds, then effects, then scene) whatever the input order was. Every fill that is
-        /// non-null is written in turn.
+        /// non-null is written in turn. The fill setters leave at most one of them non-null, so
+        /// several fills are written only when the markup that was read already held several.
         /// </summary>
         public override string ToString()
         {
@@ -249,6 +250,26 @@
         }
 
         /// <summary>
+        /// DrawingML allows a single fill per element, so a newly assigned fill replaces whichever
+        /// kind was there before. Assigning null must only empty the assigned property, so in that
+        /// case the other fills are left alone.
+        /// </summary>
+        private void ClearFillsFor(object newFill)
+        {
+            if (newFill == null)
+            {
+                return;
+            }
+
+            pictureFill = null;
+            gradientFill = null;
+            groupFill = null;
+            noFill = null;
+            patternFill = null;
+            solidFill = null;
+        }
+
+        /// <summary>
         /// Gets or sets monochrome color mapping that shall be applied for this element.
         /// </summary>
         public BlackWhiteMode BlackWhiteMode
@@ -265,7 +286,12 @@
             get { return pictureFill; }
             // Each setter stores the given object itself and does not copy it. Setting null
             // removes that child from the ToString output.
-            set { pictureFill = value; }
+            // The fill setters also drop any other kind of fill, see ClearFillsFor.
+            set
+            {
+                ClearFillsFor(value);
+                pictureFill = value;
+            }
         }
 
         /// <summary>
@@ -292,7 +318,11 @@
         public GradientFill GradientFill
         {
             get { return gradientFill; }
-            set { gradientFill = value; }
+            set
+            {
+                ClearFillsFor(value);
+                gradientFill = value;
+            }
         }
 
         /// <summary>
@@ -301,7 +331,11 @@
         public GroupFill GroupFill
         {
             get { return groupFill; }
-            set { groupFill = value; }
+            set
+            {
+                ClearFillsFor(value);
+                groupFill = value;
+            }
         }
 
         /// <summary>
@@ -310,7 +344,11 @@
         public NoFill NoFill
         {
             get { return noFill; }
-            set { noFill = value; }
+            set
+            {
+                ClearFillsFor(value);
+                noFill = value;
+            }
         }
 
         /// <summary>
@@ -319,7 +357,11 @@
         public PatternFill PatternFill
         {
             get { return patternFill; }
-            set { patternFill = value; }
+            set
+            {
+                ClearFillsFor(value);
+                patternFill = value;
+            }
         }
 
         /// <summary>
@@ -337,7 +379,11 @@
         public SolidFill SolidFill
         {
             get { return solidFill; }
-            set { solidFill = value; }
+            set
+            {
+                ClearFillsFor(value);
+                solidFill = value;
+            }
         }
 
         /// <summary>
